A module configuration record keeps a separate "modified" flag for each of its sixteen values, but it can only be queried or reset one flag at a time. Deciding whether a record needs saving means reading all sixteen flags, and after a save each one has to be cleared by hand. Missing one silently leaves a value marked for the next update. I want a single way to ask whether anything on the record has changed, and a single call that clears every flag (or raises every flag). What the record serializes must stay exactly as it is today.

Each value property on this record follows one pattern. The setter compares the new value with the backing field, writes it only when they differ, and then sets the paired `_Modify_...` field to true unless `_Deserializing` is set. The public `Modify_...` properties are plain get/set wrappers over those booleans. That makes them the only way to read or reset tracking, and each one covers a single value. With sixteen tracked values, any code that wants to know "is this record dirty?" has to OR sixteen properties together. Any code that accepts changes after a save has to assign false sixteen times.

That is the gap. Change tracking is this class's own job, yet the class offers no operation over the whole set of flags. The comment in the `PROVINCE_CODE` setter even says nothing in the class ever sets that flag back except its own setter. That is accurate today, and it is exactly the awkwardness. When a new column is added later, every caller that reset the flags by hand must be found and extended. Forgetting one leaves a stale true that makes the next update write a column nobody touched.

I plan to add three members next to the existing flags. The first is a read-only `HasModify` property that returns true when any of the sixteen `_Modify_...` fields is true. The second is `SetAllModify(bool modify)`, which assigns the given value to all sixteen fields. The third is `ClearModify()`, which just calls `SetAllModify(false)` for the common case after a save. Raising every flag has a real use too: a caller can force a full-row write without assigning each value to itself. Assigning a value to itself would not raise the flag anyway, because the setters only mark real changes.

I considered having `ClearModify` go through the public `Modify_...` setters instead of the fields. The setters do nothing beyond the assignment, so writing the fields directly behaves the same and keeps the method readable in one place. I also considered recording changes in a collection of names instead of booleans. That would change the data contract, because every `Modify_...` member is a `[DataMember]` and travels with the object. A server or stored payload probably depends on those members, so the booleans stay exactly as they are.

That same point settles how the new members are declared. None of them gets `[DataMember]`. Under `[DataContract]` only marked members are serialized, so `HasModify` is computed from the flags on every read and never appears on the wire. Because it has no setter, the serializer could not fill it anyway. The serialized shape of the record therefore does not change, and objects produced by older code still deserialize the same way.

The bulk methods touch only the flags. They do not write any value and they do not touch `_MODULECONFIG_ID_Encrypt`, so the cached id string stays in place. This matters because the `MODULECONFIG_ID` setter drops that cache on every assignment. Going through value setters would be the wrong tool here.

An example with a fresh object: assign `MODULE_GUID = "abc"` and `STAFF_ID = 3`. Today `Modify_MODULE_GUID` and `Modify_STAFF_ID` are true and the other fourteen are false. The only way to learn that the record is dirty is to inspect all sixteen. With the new members, `HasModify` returns true. After `ClearModify()` every flag reads false and `HasModify` returns false, while `MODULE_GUID` is still "abc" and `STAFF_ID` is still 3. If the caller then assigns `STAFF_ID = 3` again, the setter sees no change and `HasModify` stays false. Assigning `STAFF_ID = 4` raises only `Modify_STAFF_ID`, and `HasModify` is true again.

One edge case is worth stating. Writing `MODULECONFIG_ID_Encrypt` sets `_MODULECONFIG_ID` directly and does not raise `Modify_MODULECONFIG_ID`. On a fresh object, setting that string therefore leaves `HasModify` false even though the id now holds a value. That is consistent with the existing per-flag behaviour, and I am not changing it here. `HasModify` reports the flags, not the values. Likewise, after deserialization `HasModify` reflects whatever flags arrived, because the setters leave incoming flags alone while `_Deserializing` is true.

Calling the bulk methods during deserialization is not a concern. The serializer only invokes `[DataMember]` setters and the two callbacks. `_Deserializing` is not consulted by the new methods, because an explicit call from code is always intentional, just like a direct write to a `Modify_...` property.

Some comments become false and need mending. The file header mentions no way to query or reset the flags together. The field comment says a flag becomes true only through a changing assignment or an explicit write to the flag property, but `SetAllModify(true)` is now a third path. The `PROVINCE_CODE` remark says only the flag's own setter resets it, which is no longer true. I will also add a short note to the class summary, saying the new members are not DataMembers, and to the `Modify_MODULECONFIG_ID` setter comment, pointing to the bulk reset. The interface files are left alone. Adding public members to the class is compatible with every existing caller, and nothing that compiles today changes meaning.

A test should pin down several things. A fresh object reports `HasModify` false. A single changing assignment to any one of the sixteen values turns it true, and this should ideally be checked for each value, so that a flag missing from the OR is caught. `ClearModify` leaves all values and the encrypted id string untouched while every flag reads false. `SetAllModify(true)` makes every `Modify_...` property read true. A serialize/deserialize round trip should also produce the same member set as before, with no `HasModify` element, and `HasModify` should match the flags that came back.

@@ -1,6 +1,7 @@
 /*
  * Holds one module configuration record and tracks, for each value, whether code has changed it
- * since the object was created or since its flag was last cleared. Each plain value setter writes
+ * since the object was created or since its flag was last cleared. The flags can also be queried
+ * together and cleared or raised together in one call. Each plain value setter writes
  * its private field only when the new value differs. It then raises the paired Modify flag, unless
  * the OnDeserializing and OnDeserialized callbacks show that the serializer is filling the object.
  * The record id also has a string form that is computed from the id on first read and cached, and
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Only members marked DataMember are serialized. That includes each Modify flag and the string
 	/// form of the id, so the change flags travel with the values and come back when the object is
-	/// read.
+	/// read. The combined query and the bulk flag methods are not DataMembers, so they add nothing
+	/// to what is serialized.
 	/// </summary>
 	[DataContract]
 	public class MODULECONFIG : IMODULECONFIG, IModifyMODULECONFIG
@@ -28,8 +30,8 @@
 		int? _MODULECONFIG_ID;
 		/// <summary>
 		/// Each value field is followed by its Modify flag, which starts false and becomes true
-		/// only through a changing assignment outside deserialization or an explicit write to the
-		/// flag property.
+		/// only through a changing assignment outside deserialization, an explicit write to the
+		/// flag property, or a bulk call that raises every flag.
 		/// </summary>
 		bool _Modify_MODULECONFIG_ID;
 		int? _MODULE_ID;
@@ -135,7 +137,8 @@
 			set
 			{
 				// Lets a caller clear the flag to false so that later assignments are measured
-				// from that point, or raise it without changing the value.
+				// from that point, or raise it without changing the value. To clear every flag
+				// at once, for example after a save, use ClearModify instead.
 				_Modify_MODULECONFIG_ID = value;
 			}
 		}
@@ -300,7 +303,8 @@
 				{
 					_PROVINCE_CODE = value;
 					// The flag is only ever set to true here; nothing in this class sets it back
-					// except the Modify_PROVINCE_CODE setter.
+					// except the Modify_PROVINCE_CODE setter and the bulk SetAllModify and
+					// ClearModify methods.
 					if (!_Deserializing) _Modify_PROVINCE_CODE=true;
 				}
 			}
@@ -660,6 +664,65 @@
 			{
 				_Modify_MODULECONFIG_DESC = value;
 			}
+		}
+
+		/// <summary>
+		/// True when at least one value is marked modified. Not a DataMember, so it is computed
+		/// from the flags on every read and never travels with the object.
+		/// </summary>
+		public bool HasModify
+		{
+			get
+			{
+				return _Modify_MODULECONFIG_ID
+					|| _Modify_MODULE_ID
+					|| _Modify_MODULE_GUID
+					|| _Modify_Operation_Type
+					|| _Modify_OPERATION_TYPE_TEXT
+					|| _Modify_PROVINCE_CODE
+					|| _Modify_PROVINCE_NAME
+					|| _Modify_WECHATAPPSIGN_ID
+					|| _Modify_WECHATAPP_APPID
+					|| _Modify_DOMAIN
+					|| _Modify_PAGEPATH
+					|| _Modify_ADDTIME
+					|| _Modify_STAFF_ID
+					|| _Modify_STAFF_NAME
+					|| _Modify_OPERATE_DATE
+					|| _Modify_MODULECONFIG_DESC;
+			}
+		}
+
+		/// <summary>
+		/// Sets every Modify flag to the given value in one call. No value is written and the
+		/// cached string form of the id is left as it is.
+		/// </summary>
+		public void SetAllModify(bool modify)
+		{
+			_Modify_MODULECONFIG_ID = modify;
+			_Modify_MODULE_ID = modify;
+			_Modify_MODULE_GUID = modify;
+			_Modify_Operation_Type = modify;
+			_Modify_OPERATION_TYPE_TEXT = modify;
+			_Modify_PROVINCE_CODE = modify;
+			_Modify_PROVINCE_NAME = modify;
+			_Modify_WECHATAPPSIGN_ID = modify;
+			_Modify_WECHATAPP_APPID = modify;
+			_Modify_DOMAIN = modify;
+			_Modify_PAGEPATH = modify;
+			_Modify_ADDTIME = modify;
+			_Modify_STAFF_ID = modify;
+			_Modify_STAFF_NAME = modify;
+			_Modify_OPERATE_DATE = modify;
+			_Modify_MODULECONFIG_DESC = modify;
+		}
+
+		/// <summary>
+		/// Clears every Modify flag so that later assignments are measured from this point.
+		/// </summary>
+		public void ClearModify()
+		{
+			SetAllModify(false);
 		}
 
 		// The serializer may set a flag before its value. A value set while deserializing
